IniFile can read a section and replace its content, but there is no supported way to take one out of the file. The closest a caller can get is to write empty content, which leaves the bare header behind, so the section still counts as present to code that checks for it.

Callers should be able to remove a section by name, header and content together, and be told whether there was one. The first matching section goes. A missing section must leave the file untouched, and replacing sections must work as before.

The need is simple to state: a configuration file can gain sections through this class, but it cannot properly lose one. WriteSectionToOutput takes a content string, and whatever that string holds, the section header ends up in the result. If the header is found, CopyLine writes it and the new content follows. If it is not found, the method appends a header at the end. Neither route produces a file without the section.

Writing an empty string is not a substitute. A caller in the gateway configuration services tests whether ReadSection returns null for CmpBlkDrvUdp before it deals with Ethernet interfaces, so presence itself carries meaning in this program. An emptied section keeps its header, and as far as such a check is concerned it is still there.

What strikes me in the present code is that it is half prepared for removal. CopyLine writes the header only when content is not null, and the append step at the end of WriteSectionToOutput has the same condition. Those conditions make sense only if null content means that the section should disappear. But both methods begin by throwing ArgumentNullException for null content, so the conditions can never be false and the removal path is unreachable.

So I let null mean removal inside the private helpers and give callers a separate public method, DeleteSection, that asks for it. The two guards on content go, and the parameter comments say what null now stands for. The guards on the other arguments stay, because a missing section name, output or line is still a programming mistake in those helpers.

I do not want WriteSection itself to accept null as a request to remove. A null there is much more likely to be an accident in the calling code, and turning an accident into the loss of a section would be a bad trade. Its callers must go on getting ArgumentNullException for null content, and a test should pin that, since the helpers no longer act as a second line of defence.

The other candidate is the Win32 profile function, which deletes a whole section when it is given a null key. I prefer not to use it. The class summary draws a clear line: the profile API handles single values and whole-file copies handle sections. Keeping to that line means that removal finds a section by the same header comparison as replacement does, and that a failure to write the file surfaces as an exception from File.Copy.

The temporary file handling is needed by both operations, so I move it from WriteSection into a private RewriteSection that both public methods call. It still writes the whole result to a temporary file, closes it, and only then copies it over the original. The cleanup in the finally block stays where it is and also runs when the method returns from inside the try block.

The caller should learn whether anything was removed. WriteSectionToOutput already tracks this in sectionExists, so it can return that flag, and RewriteSection passes it on. WriteSection ignores the result, because replacing and creating are both a success there. DeleteSection returns it as its own answer.

The same flag settles the case of a missing section. Without a check, removing something that is not there would still copy the temporary file over the original, which changes its timestamp and possibly its line endings for no gain. RewriteSection therefore copies only if the section was found or there is content to write. For WriteSection content is never null at that point, so it always copies, as it does now.

One detail in the layout needs care. When WriteSectionToOutput reaches the header after the old section, it first writes an empty line and then that header. That is right after new content, which needs a separator. After a removal the lines before the section have been copied already, usually with their own blank line, so another one would pile up with each removal, and removing the first section would leave the file starting with a blank line. I write the separator only when there is content.

Take a file with the lines [A], x=1, an empty line, [B], y=2, an empty line, [C], z=3. Today the nearest thing to removing B is WriteSection with an empty string. It yields [A], x=1, an empty line, [B], two empty lines, [C], z=3, so the header survives. With DeleteSection("B") the result is [A], x=1, an empty line, [C], z=3, and the return value is true. DeleteSection("A") on the original file leaves [B] as the very first line.

Now ask the same file for a section D. WriteSection with an empty string appends an empty line, [D] and another empty line, which creates the very thing the caller wanted gone. DeleteSection("D") copies every line to the temporary file, finds no header, skips the append because content is null, returns false and leaves the original alone.

Some limits are worth stating. Everything between the removed header and the next line that starts with a bracket goes, including comments placed just above the next header; replacement treats those lines the same way. If a name occurs twice, only the first section is removed, since the rest of the file is copied as it stands. I document that, and a caller who wants all of them gone can repeat the call until it returns false. The surviving lines pass through the same StreamWriter as in a replacement, so removal brings no new text handling of its own.

Tests should cover removing a first, a middle and a last section and compare the whole file text, so that a stray blank line shows up. They should also check a name in different case, a repeated name, and a missing section, where the result is false and the file's bytes are the same as before. Finally, one replacement and one creation through WriteSection should be compared in full, separator line included, because both now run through the shared method.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads and rewrites one INI file through the Win32 profile API for single values and through
-	/// whole-file copies for sections. Section name matching is case-insensitive.
+	/// whole-file copies for sections, which can be replaced or removed. Section name matching is
+	/// case-insensitive.
 	/// </summary>
 	[SuppressMessage("Microsoft.Portability", "CA1902:Compiled assemblies should target CPU architecture",
 	                 Justification = "Does not apply to this DLL")]
@@ -236,19 +237,60 @@
 				// ReSharper restore NotResolvedInText
 			}
 
+			RewriteSection(section, content);
+		}
+
+		/// <summary>
+		///   Removes a section, its header and its content, from the file. When the name occurs more
+		///   than once, only the first section is removed.
+		/// </summary>
+		/// <param name="section">The name of the target section.</param>
+		/// <returns>
+		///   <c>true</c> if a section was removed; <c>false</c> if there was none, in which case the
+		///   file is left untouched.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><c>section</c> is null.</exception>
+		public bool DeleteSection(string section)
+		{
+			if(section == null)
+			{
+				// ReSharper disable NotResolvedInText
+				throw new ArgumentNullException("section", "'section' cannot be null.");
+				// ReSharper restore NotResolvedInText
+			}
+
+			return RewriteSection(section, null);
+		}
+
+		/// <summary>
+		///   Rewrites the file through a temporary copy in which one section is replaced, created or
+		///   removed.
+		/// </summary>
+		/// <param name="section">The name of the target section.</param>
+		/// <param name="content">The new content, or null to remove the section.</param>
+		/// <returns><c>true</c> if the section was in the file before.</returns>
+		private bool RewriteSection(string section, string content)
+		{
 			string tempFileName = Path.GetTempFileName();
 
 			try
 			{
+				bool sectionExists;
+
 				using(StreamWriter output = new StreamWriter(tempFileName))
 				{
-					WriteSectionToOutput(content, section, output);
+					sectionExists = WriteSectionToOutput(content, section, output);
 					output.Close();
 				}
 
 				// Overwrites the original only after the temporary file has been fully written and
-				// closed.
-				File.Copy(tempFileName, filename, true);
+				// closed. Removing a section that is not there leaves the original alone.
+				if(sectionExists || content != null)
+				{
+					File.Copy(tempFileName, filename, true);
+				}
+
+				return sectionExists;
 			}
 			finally
 			{
@@ -259,25 +301,18 @@
 		}
 
 		/// <summary>
-		///   Writes the section to output.
-		/// </summary>
-		/// <param name="content">The content.</param>
+		///   Writes the whole file to output, with the section replaced, created or removed.
+		/// </summary>
+		/// <param name="content">The new content, or null to remove the section.</param>
 		/// <param name="section">The section.</param>
 		/// <param name="output">The output.</param>
+		/// <returns><c>true</c> if the section was found in the file.</returns>
 		/// <exception cref="ArgumentNullException">
-		///   <c>content</c> is null.
 		///   <c>section</c> is null.
 		///   <c>output</c> is null.
 		/// </exception>
-		private void WriteSectionToOutput(string content, string section, StreamWriter output)
-		{
-			if(content == null)
-			{
-				// ReSharper disable NotResolvedInText
-				throw new ArgumentNullException("content", "'content' cannot be null.");
-				// ReSharper restore NotResolvedInText
-			}
-
+		private bool WriteSectionToOutput(string content, string section, StreamWriter output)
+		{
 			if(section == null)
 			{
 				// ReSharper disable NotResolvedInText
@@ -301,8 +336,8 @@
 				while(input.Peek() >= 0 && !sectionExists)
 				{
 					line = input.ReadLine();
-					// Copies lines until the target header, including the header itself, has been
-					// written.
+					// Copies lines up to the target header. The header itself is written only when
+					// there is new content for the section.
 					CopyLine(content, output, ref sectionExists, line /* can't be null */, strSection /* can't be null */);
 				}
 
@@ -319,7 +354,13 @@
 
 					if(line.StartsWith("["))
 					{
-						output.WriteLine();
+						// Separates the new content from the next section. After a removal the lines
+						// before the old section already provide the spacing.
+						if(content != null)
+						{
+							output.WriteLine();
+						}
+
 						output.WriteLine(line);
 						break;
 					}
@@ -333,7 +374,7 @@
 				}
 				input.Close();
 
-				// If the section didn't exist, create it
+				// If the section didn't exist, create it, unless it was to be removed
 				if(!sectionExists && content != null)
 				{
 					output.WriteLine();
@@ -341,18 +382,19 @@
 					output.WriteLine(content);
 				}
 			}
-		}
-
-		/// <summary>
-		///   Copies the line.
-		/// </summary>
-		/// <param name="content">The content.</param>
+
+			return sectionExists;
+		}
+
+		/// <summary>
+		///   Copies the line, except for the header of a section that is being removed.
+		/// </summary>
+		/// <param name="content">The new content, or null to remove the section.</param>
 		/// <param name="output">The output.</param>
 		/// <param name="sectionExists">if set to <c>true</c> [section exists].</param>
 		/// <param name="line">The line.</param>
 		/// <param name="sectionHeader">The section header.</param>
 		/// <exception cref="ArgumentNullException">
-		///   <c>content</c> is null.
 		///   <c>output</c> is null.
 		///   <c>line</c> is null.
 		///   <c>sectionHeader</c> is null.
@@ -360,13 +402,6 @@
 		private static void CopyLine(string content, StreamWriter output, ref bool sectionExists, string line,
 		                             string sectionHeader)
 		{
-			if(content == null)
-			{
-				// ReSharper disable NotResolvedInText
-				throw new ArgumentNullException("content", "'content' cannot be null.");
-				// ReSharper restore NotResolvedInText
-			}
-
 			if(output == null)
 			{
 				// ReSharper disable NotResolvedInText
@@ -390,6 +425,7 @@
 
 			if(string.Compare(sectionHeader, line, true) == 0)
 			{
+				// Without content the section is being removed, and its header goes with it.
 				if (content != null)
 				{
 					output.WriteLine(line);
